A parser derived from VtParser can add reserved function names, but the rest of its vocabulary is fixed. It cannot choose which names are freed from reservation, which token kinds count as identifiers, or which kinds join name validation. It also cannot add a statement start word without changing a static set that all parsers share. Let a derived dialect adjust each of these for its own instances, including ruling out an identifier kind. Start words it adds should match in any letter case. A plain VtParser, and dialects that override nothing new, must behave exactly as today.

VtParser already has the beginnings of a dialect extension mechanism. VtReservedFunctionNames and VtReservedFunctionNamesValues are virtual properties that start empty, and SetReservedFunctionNames merges them into the reserved sets inherited from the base parser. A derived dialect can therefore reserve more function names. Every other vocabulary decision in the class is either a literal inside a method body or a member that a derived class cannot safely change.

The clearest case is the freeing of names. After the two UnionWith calls, SetReservedFunctionNames removes CUBE, LAG, LEAD, LOWER, PERIOD, SET and LISTAGG one by one. Because the removals come last, a dialect that puts AnsiTokens._CUBE into VtReservedFunctionNames and "CUBE" into VtReservedFunctionNamesValues gets both taken out again. The extension point accepts the request, and the next lines silently undo it. The method is also private, so the dialect cannot override that decision.

Identifiers are closed in a similar way. idents is a private field, so a derived class cannot add a kind to it. Overriding IsIdent is possible, but then the dialect has to repeat the order of the checks, in which NotIdents wins over idents and idents wins over the base rule. Name validation has the same problem: NamesValidationUpdate is private, and the only kind added to the copy of NamesValidation is a hard-coded AnsiTokens._SET.

Statement start words have a more dangerous gap. SqlDataStartTokens is protected, so a derived class can call Add on it, but it is static. A word added there changes IsSqlStart for every VtParser in the process, including the ones that VtsParser creates directly. A dialect needs somewhere to put its own words that belongs to the instance.

I follow the convention that is already in place: virtual properties with defaults, read once while the parser is built. VtUnreservedFunctionNames holds the seven freed names, VtIdentifierTokens and VtNonIdentifierTokens adjust identifier kinds, VtNamesValidationTokens starts with SET, and VtSqlStartTokens starts empty. I considered making the Set methods protected and virtual instead. That would hand the ordering rules to each dialect, and the ordering between the union and the removals is exactly what the existing comment warns about.

VtUnreservedFunctionNames is a Dictionary from token kind to text, not a second pair of sets. Kinds and texts live in two parallel sets, and each removal has to touch both of them. With a pair per name, one loop removes the key from ReservedFunctionNames and the value from ReservedFunctionNamesValues, so an entry cannot update only one side. The two existing properties for added names stay separate sets, because derived classes may already override them.

An override of VtUnreservedFunctionNames replaces the whole table. That is deliberate, since it is the only way for a dialect to keep one of the seven names reserved. A purely additive property could free more names but could never withdraw a default. The cost is that an override has to repeat the names that should stay free, so I state this in the property documentation.

As an example, take a dialect that reserves CUBE and overrides the table with the other six names. Under the present lines, the union adds the kind and the text "CUBE", and the fixed Remove calls then drop both, so CUBE ends up free. Under the new lines the loop never visits CUBE, so both entries survive and the name is reserved. For a plain VtParser the table has all seven entries, so the loop makes the same fourteen Remove calls as before.

For identifiers, merging the additions into idents is safe because that field belongs to the instance. Exclusions need their own set, though. Removing a kind from idents would not be enough, because IsIdent would then fall through to base.IsIdent, which may still accept it. I also do not want to write into NotIdents, which may be shared with other parsers. So IsIdent checks excludedIdents straight after NotIdents, and a kind listed as both an addition and an exclusion is not an identifier.

Freeing a function name and accepting its token as an identifier stay two separate decisions. I could feed the keys of VtUnreservedFunctionNames into idents automatically, but that would hide one rule inside another and would surprise a dialect that only wants the reservation lifted. The documentation points from the one property to the other instead.

For start words, the dialect's entries go into a private set built with StringComparer.OrdinalIgnoreCase, which needs the System import. SQL keywords are not case sensitive, and a dialect author should not have to list several spellings. I leave the exact-case matching of SqlDataStartTokens alone, because changing it would alter results for existing callers. With VtSqlStartTokens holding "refresh", a token whose val is "REFRESH" is left to base.IsSqlStart today and returns true afterwards. A token "SELECT" still misses the exact-case set, misses the empty dialect set of a plain parser, and reaches the base check as it does now.

Timing is the main trap. The constructor of VtParser reads these virtual properties before the constructor body of a derived class runs. Property initializers in the derived class have already run by then, so the existing pattern works, but a value assigned in a derived constructor body arrives too late. This is already true of the two existing properties. I write it into the constructor comment, because there will now be more properties that depend on it. An override that returns null makes the constructor throw, which is also how the existing properties behave.

Callers should see no difference. VtsParser constructs VtParser with an error customizer and a dynamic SQL flag, and the constructor signature does not change. The fields idents and NamesValidationUpdate keep their names and types, since other parts of this partial class probably read them. What remains to be checked is whether any grammar code there tests identifier kinds without going through IsIdent. Such code would not see an exclusion.

Tests should first pin the defaults: the seven names are absent from both reserved sets, SET is in the validation copy, and "select" starts a statement. A small derived parser can then cover a name kept reserved, an added identifier kind, an excluded kind that idents contains, and an added start word in mixed case. The last useful check builds a plain VtParser after the derived one and confirms that the dialect's start word has not leaked into it, because that isolation is the reason for not touching SqlDataStartTokens.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 
 using Zenletia.Common.AST;
@@ -30,10 +31,32 @@
 		/// A  value that indicates all reserved functions in vt grammar.
 		/// </summary>
 		protected virtual HashSet<int> VtReservedFunctionNames { get; set; } = [];
+
+		/// <summary>
+		/// The function names that this dialect takes out of the reserved sets. Each token kind is
+		/// paired with its text, spelled as in the reserved function names values.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces the whole table, so it must repeat every name listed here that is
+		/// to stay free. A name that is also listed in <see cref="VtReservedFunctionNames"/> ends
+		/// up free. Freeing a name does not make its token kind an identifier; use
+		/// <see cref="VtIdentifierTokens"/> for that.
+		/// </remarks>
+		protected virtual Dictionary<int, string> VtUnreservedFunctionNames { get; set; } = new Dictionary<int, string>()
+		{
+			[AnsiTokens._CUBE] = "CUBE",
+			[AnsiTokens._LAG] = "LAG",
+			[AnsiTokens._LEAD] = "LEAD",
+			[AnsiTokens._LOWER] = "LOWER",
+			[AnsiTokens._PERIOD] = "PERIOD",
+			[AnsiTokens._SET] = "SET",
+			[AnsiTokens._LISTAGG] = "LISTAGG"
+		};
 		
 
 		/// <summary>
-		/// A set of token identifiers identifiers (TY_IDENT) to be included in the lexical token categorization.
+		/// A set of token identifiers (TY_IDENT) to be included in the lexical token categorization.
+		/// The kinds in <see cref="VtIdentifierTokens"/> are added to it when the parser is built.
 		/// </summary>
 		private HashSet<int> idents = new HashSet<int>() {
 			Tokens._ACCESSRANK,
@@ -147,6 +170,26 @@
 		};
 
 		/// <summary>
+		/// Token kinds that a derived dialect accepts as identifiers, in addition to the ones that
+		/// this parser already accepts.
+		/// </summary>
+		protected virtual HashSet<int> VtIdentifierTokens { get; set; } = [];
+
+		/// <summary>
+		/// Token kinds that a derived dialect never accepts as identifiers.
+		/// </summary>
+		/// <remarks>
+		/// This set wins over <see cref="VtIdentifierTokens"/>, over the kinds that this parser
+		/// accepts by default and over the base parser.
+		/// </remarks>
+		protected virtual HashSet<int> VtNonIdentifierTokens { get; set; } = [];
+
+		/// <summary>
+		/// This instance's copy of <see cref="VtNonIdentifierTokens"/>, taken when the parser is built.
+		/// </summary>
+		private readonly HashSet<int> excludedIdents = [];
+
+		/// <summary>
 		/// A  value that indicates a list of VT reserved function names text values.
 		/// </summary>
 		protected virtual HashSet<string> VtReservedFunctionNamesValues { get; set; } = []; 
@@ -155,6 +198,12 @@
 		/// A  value that indicates an available list of resource keywords updated to be used on names validation context.
 		/// </summary>
 		private readonly HashSet<int> NamesValidationUpdate = [];
+
+		/// <summary>
+		/// Token kinds that this dialect adds to the names validation context. An override replaces
+		/// the default, so it must repeat SET when SET is still wanted.
+		/// </summary>
+		protected virtual HashSet<int> VtNamesValidationTokens { get; set; } = [AnsiTokens._SET];
 
 		/// <summary>
 		/// These are lower-case token texts that can start a SQL statement or block in this
@@ -163,6 +212,20 @@
 		/// </summary>
 		protected static readonly HashSet<string> SqlDataStartTokens = new HashSet<string>() { "DB_STRUCT", "delete", "insert", "upsert", "select", "update", "create", "drop", "explain", "analyze", "start", "begin", "commit", "rollback", "truncate", "grant", "if", "case", "lock", "execute", "while", "replace", };
 
+		/// <summary>
+		/// Words that start a SQL statement in a derived dialect only. They match in any letter case.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SqlDataStartTokens"/> is static, so a word added there would change every
+		/// parser. Words listed here affect only the instance that supplies them.
+		/// </remarks>
+		protected virtual HashSet<string> VtSqlStartTokens { get; set; } = [];
+
+		/// <summary>
+		/// This instance's copy of <see cref="VtSqlStartTokens"/>, compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> dialectStartTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		VtKeywordMapper mapper = SqlKeywordMapperBase<VtKeywordMapper>.Instance;
 
 		#endregion
@@ -176,11 +239,17 @@
 		/// <param name="isDynamicSqlContext">A value that indicates if current parser context is about a dynamic SQL expression (<see cref="DynamicSqlExpr"/>)</param>
 		public VtParser(ISqlParsingErrorMessageCustomizer parsingErrorCustomizer = default, bool isDynamicSqlContext = false) : base(parsingErrorCustomizer, VtEnumValuesUtils.Instance, isDynamicSqlContext)
 		{
-			// Reserved function names are fixed before the name-validation set is built. Both
-			// steps change state that the base constructor has already set up, so they must run
+			// Reserved function names are fixed before the name-validation set is built. These
+			// steps rely on state that the base constructor has already set up, so they must run
 			// after it.
+			//
+			// Each step reads virtual properties once and copies their content. A derived dialect
+			// must supply its values through property initializers or getters, because the body of
+			// its own constructor runs only after this one.
 			SetReservedFunctionNames();
 			SetNameValidationUpdate();
+			SetIdentifiers();
+			SetSqlStartTokens();
 		}
 
 		#endregion
@@ -194,10 +263,13 @@
 		/// <returns>True to indicate if Token time is able to start an expression. Othrwice Falce.</returns>
 		public override bool IsSqlStart(Token token)
 		{
-			// The token text is matched exactly and with case, so "select" starts a statement here
-			// but "SELECT" is left to the base check. If this set finds no match, the base rule
-			// still decides, so this override only adds start words and never removes them.
-			return SqlDataStartTokens.Contains(token.val) || base.IsSqlStart(token);
+			// SqlDataStartTokens is matched exactly and with case, so "select" starts a statement
+			// here but "SELECT" is left to the later checks. The dialect's own words match in any
+			// case. If neither set finds a match, the base rule still decides, so this override
+			// only adds start words and never removes them.
+			return SqlDataStartTokens.Contains(token.val)
+				|| dialectStartTokens.Contains(token.val)
+				|| base.IsSqlStart(token);
 		}
 
 		private void SetNameValidationUpdate()
@@ -206,9 +278,9 @@
 			// before this instance was built. Later changes to the static set do not reach this
 			// instance.
 			NamesValidationUpdate.UnionWith(NamesValidation);
-			// SET is added here for name validation on this instance only, and
-			// SetReservedFunctionNames also drops it from the reserved function names.
-			NamesValidationUpdate.Add(AnsiTokens._SET);
+			// The dialect kinds are added for name validation on this instance only. By default
+			// that is SET, which VtUnreservedFunctionNames also frees as a function name.
+			NamesValidationUpdate.UnionWith(VtNamesValidationTokens);
 		}
 
 		private void SetReservedFunctionNames()
@@ -218,30 +290,30 @@
 			base.ReservedFunctionNames.UnionWith(VtReservedFunctionNames);
 			base.ReservedFunctionNamesValues.UnionWith(VtReservedFunctionNamesValues);
 
-			// CUBE, LAG, LEAD, LOWER, PERIOD, SET and LISTAGG are removed after the union, so they
-			// stay out of the reserved set even when the base parser or the dialect set lists
-			// them. Swapping the union and the removals would let them return as reserved, and
-			// they could then no longer be used as plain names.
-			base.ReservedFunctionNames.Remove(AnsiTokens._CUBE);
-			base.ReservedFunctionNamesValues.Remove("CUBE");
-
-			base.ReservedFunctionNames.Remove(AnsiTokens._LAG);
-			base.ReservedFunctionNamesValues.Remove("LAG");
-
-			base.ReservedFunctionNames.Remove(AnsiTokens._LEAD);
-			base.ReservedFunctionNamesValues.Remove("LEAD");
-
-			base.ReservedFunctionNames.Remove(AnsiTokens._LOWER);
-			base.ReservedFunctionNamesValues.Remove("LOWER");
-
-			base.ReservedFunctionNames.Remove(AnsiTokens._PERIOD);
-			base.ReservedFunctionNamesValues.Remove("PERIOD");
-
-			base.ReservedFunctionNames.Remove(AnsiTokens._SET);
-			base.ReservedFunctionNamesValues.Remove("SET");
-
-			base.ReservedFunctionNames.Remove(AnsiTokens._LISTAGG);
-			base.ReservedFunctionNamesValues.Remove("LISTAGG");
+			// The freed names are removed after the union, so they stay out of the reserved set
+			// even when the base parser or the dialect set lists them. Swapping the union and the
+			// removals would let them return as reserved, and they could then no longer be used as
+			// plain names.
+			foreach (KeyValuePair<int, string> freedName in VtUnreservedFunctionNames)
+			{
+				base.ReservedFunctionNames.Remove(freedName.Key);
+				base.ReservedFunctionNamesValues.Remove(freedName.Value);
+			}
+		}
+
+		private void SetIdentifiers()
+		{
+			// The exclusions are kept in a set of their own. Taking a kind out of idents would not
+			// be enough, because IsIdent would then ask the base parser, which may accept it.
+			idents.UnionWith(VtIdentifierTokens);
+			excludedIdents.UnionWith(VtNonIdentifierTokens);
+		}
+
+		private void SetSqlStartTokens()
+		{
+			// Copying into dialectStartTokens applies its case-insensitive comparer, whatever
+			// comparer the dialect's own set uses.
+			dialectStartTokens.UnionWith(VtSqlStartTokens);
 		}
 
 		/// <summary>
@@ -250,10 +322,12 @@
 		/// <param name="token">A lexical token wich is evaluated to be typed as TY_IDENT.</param>
 		protected override bool IsIdent(Token token)
 		{
-			// The order of these checks is the rule. A kind in NotIdents is never an identifier,
-			// even when it is also in idents. A kind in idents is always an identifier, whatever
-			// the base parser decides. Only kinds in neither set fall through to the base check.
+			// The order of these checks is the rule. A kind in NotIdents or excludedIdents is
+			// never an identifier, even when it is also in idents. Any other kind in idents is
+			// always an identifier, whatever the base parser decides. Only kinds in none of these
+			// sets fall through to the base check.
 			if (NotIdents.Contains(token.kind)) return false;
+			if (excludedIdents.Contains(token.kind)) return false;
 			if (idents.Contains(token.kind)) return true;
 			return base.IsIdent(token);
 		}
